The wire format of a label in the graphs segment is spelled out separately by the encoder and the decoder. Each has its own version comparison deciding whether a label type byte is present, and each handles the red, green and blue bytes by hand. If one side is adjusted and the other forgotten, every later field is misread without any clear error. Each of these rules should be stated so that both directions visibly agree and are easy to maintain together. The bytes sent, the values decoded and the public members must stay exactly as they are.

GetBytes and DecodeData are mirror images, and for labels they mirror each other by hand. The writer tests Version > 1 before it emits the LabelType byte, and the reader tests Version > 1 again before it consumes one. The writer then emits Colour.R, Colour.G and Colour.B one at a time, and the reader pulls three bytes into three separate ints only to pass them straight to Color.FromArgb. The existing comments already admit the risk: the reader's check must match the writer's, or every following field is read one byte out of place.

The cause is that two facts about the format have no home of their own. One is the version from which labels carry a type; the other is how a colour is laid out. The payload carries no marker for the type byte, so a mismatch does not announce itself at the point where it happens. The decoder simply takes the first byte of the name as a type, or the type as the start of the name, and carries on from there.

For the version rule I want a single private property, HasLabelTypes, returning Version > 1, which both methods ask. A named constant for the threshold would share the number but still leave two comparisons, and someone could write > in one place and >= in the other. The property shares the whole decision. It has to be computed on each read rather than stored in a field, because Version belongs to the segment and a stored answer could go stale once the version is assigned.

For the colour I want a matching pair, WriteColour and ReadColour, placed next to each other just above DecodeData. I considered pulling the entire label out into a write and a read method, but that moves a good deal of code that is already clear, and the field order of a label still reads well inside the loops. The colour is the part where one logical value is broken into three statements on each side, so that is where a helper pays off. The 18 passed for the label name stays where it is, since it is a plain argument in both calls.

Take a version 2 label whose colour is red 255, green 128, blue 0. Today the writer emits the type byte, the name, then 255, 128, 0; with the property and WriteColour it emits the same bytes in the same order. On the way back, if offset is 30 when the colour starts, the present code reads indexes 30, 31 and 32, leaves offset at 33 and builds an opaque colour of 255, 128, 0. ReadColour does the same, because C# evaluates arguments from left to right and each offset++ therefore takes the next byte in turn. The offset goes in by ref, so the caller continues at 33.

At version 1 the comparison is false on both sides, now as before: no type byte is written, none is read, and labelType keeps its initial LabelTypes.Unknown. A half-transparent colour, say alpha 128 with red 255, still goes out as 255, 0, 0 and comes back with alpha 255, since only three components are carried. A payload that ends in the middle of a colour still fails on the array index, as it does today.

Callers should notice nothing. The driver points service builds this segment from a received one and reads Id, GraphVersion and Graphs, and none of those change shape. Both helpers and the property are private. The comments do need care: the summary on DecodeData says any layout change belongs in both methods, which stops being the full story once the colour bytes live in their own pair, so it has to point there as well. The notes about alpha move along with the code they explain.

A test should pin the format rather than the helpers. I would encode a graph with two labels at version 2 and again at version 1, and check that the version 2 payload is exactly two bytes longer. Decoding each payload under its own version should return both labels with their ids, names and colours, with the type preserved at version 2 and Unknown at version 1. Two labels matter here, because a one-byte slip in the first shows up plainly in the second. Using different values for red, green and blue would also catch a swapped component.

@@ -18,6 +18,13 @@
         private int _id;
         private int _graphVersion;
         private List<Graph> _graphs;
+
+        // Labels carry a type byte from version 2 on. GetBytes and DecodeData both ask here, so
+        // the writer and the reader apply the same rule.
+        private bool HasLabelTypes
+        {
+            get { return Version > 1; }
+        }
 
         public int Id
         {
@@ -89,14 +96,11 @@
 
                         // For example, at version 2 each label is its id, one type byte, its name
                         // and three colour bytes, while at version 1 the type byte is left out.
-                        if (Version > 1)
+                        if (HasLabelTypes)
                             stream.WriteByte((byte)label.LabelType);
 
                         WriteString(stream, label.Name, 18);
-                        // Only R, G and B are sent; the alpha channel is not transmitted.
-                        stream.WriteByte(label.Colour.R);
-                        stream.WriteByte(label.Colour.G);
-                        stream.WriteByte(label.Colour.B);
+                        WriteColour(stream, label.Colour);
                     }
                 }
 
@@ -120,9 +124,26 @@
             return ret;
         }
 
+        // Only R, G and B are sent, in the order ReadColour expects; the alpha channel is not
+        // transmitted.
+        private static void WriteColour(Stream stream, Color colour)
+        {
+            stream.WriteByte(colour.R);
+            stream.WriteByte(colour.G);
+            stream.WriteByte(colour.B);
+        }
+
+        // Reads R, G and B from left to right. FromArgb with three components yields an opaque
+        // colour, because alpha is not carried in the payload.
+        private static Color ReadColour(byte[] data, ref int offset)
+        {
+            return Color.FromArgb(data[offset++], data[offset++], data[offset++]);
+        }
+
         /// <summary>
         /// Reads fields strictly in GetBytes order, moving offset forward with each read. Any
-        /// change to the layout has to be made in both methods.
+        /// change to the field order has to be made in both methods, and any change to the colour
+        /// bytes in both WriteColour and ReadColour.
         /// </summary>
         private void DecodeData()
         {
@@ -147,19 +168,15 @@
                     int labelId = Read4ByteInteger(Data, ref offset);
 
                     LabelTypes labelType = LabelTypes.Unknown;
-                    // This must match the writer's version check; otherwise every following field
+                    // The writer makes the same check; if the two differed, every following field
                     // would be read one byte out of place.
-                    if (Version > 1)
+                    if (HasLabelTypes)
                         labelType = (LabelTypes)Data[offset++];
 
                     string labelName = ReadString(Data, ref offset, 18);
-                    int labelColourR = Data[offset++];
-                    int labelColourG = Data[offset++];
-                    int labelColourB = Data[offset++];
+                    Color labelColour = ReadColour(Data, ref offset);
 
-                    // FromArgb with three components yields an opaque colour, because alpha is not
-                    // carried in the payload.
-                    graph.DataLabels.Add(new DataLabel(labelId, labelName, Color.FromArgb(labelColourR, labelColourG, labelColourB),labelType));
+                    graph.DataLabels.Add(new DataLabel(labelId, labelName, labelColour, labelType));
                 }
 
                 _graphs.Add(graph);
